In the TRAMO_HORARIO_EXCEPCION table description, every column of a foreign key has its name written twice, once for this table's side and once for the referenced side, although the two are always identical. Four column pairs take up more than twenty lines, and a slip in one half of a pair would be easy to miss. Please remove this repetition so that each foreign key column is named once. The resulting description must stay exactly the same: same constraint names, referenced tables, column pairs and order of pairs.

The two foreign keys of this table are written out in full object initialisers. The one to JORNADA_LABORAL_EXCEPCION holds three ModelForeignKeyColumn entries and the one to TIPO_HORA holds one. In all four entries ForeignKeyColumnName and ReferencedColumnName carry the same text. The only real information per entry is one name, yet it takes two assignments plus the braces around them.

The cost is mostly in reading. To confirm that the first key is correct I have to compare six strings, among them DIA_HORARIO and DIA_HORARIO_EXCEPCION, which share a prefix and are easy to confuse. If somebody changed one half of a pair and forgot the other, the code would still compile and the description would claim a relation between two different columns. Only the comment above the first key says that equal names are the rule here; for the second key the reader has to notice it.

I want that rule stated once. A small private static method, ColumnasConMismoNombre, takes the column names and returns a List<ModelForeignKeyColumn> in which each name fills both properties. Both constructions then become a single Columns line. The return type is the same list type that the initialisers assign to Columns today, so the assignment needs no conversion. I build it with Select and ToList, which needs System.Linq imported. ToList matters beyond the type: the entries exist as soon as the key is built, as they do now, and are not recreated on each enumeration.

Two alternatives suggest themselves. I could add a constructor or factory to ModelForeignKeyColumn, but that type belongs to the whole model and other tables probably use it, so it is a wider decision than this table needs. I could also try to share one list of names between the foreign key and the primary key, since both contain ID_HORARIO, DIA_HORARIO and DIA_HORARIO_EXCEPCION. The primary key starts with ID_HORARIO, though, while the foreign key lists it last. Sharing would change the order of one of them, and whatever consumes the description may depend on that order. I leave the index lists alone.

Taking the first key as the example, the present initialiser gives three entries: DIA_HORARIO to DIA_HORARIO, DIA_HORARIO_EXCEPCION to DIA_HORARIO_EXCEPCION, and ID_HORARIO to ID_HORARIO. Calling the method with "DIA_HORARIO", "DIA_HORARIO_EXCEPCION", "ID_HORARIO" gives the same three entries in the same sequence, because Select keeps the order of its source. For the second key, the single argument "ID_TIPO_HORA" gives a list of one entry with that name on both sides, which is what the initialiser produces today.

The order of the arguments is now the only place where the order of the pairs is expressed, and someone tidying up could be tempted to align it with the primary key. The comment above the first key already mentions that the order differs from the index; I reword it to spell out the order that is kept. The method gets a comment of its own saying that it applies only when both tables use the same column name. A future key with differing names should still be written as explicit ModelForeignKeyColumn entries, and nothing here prevents that.

There is one trade-off. A misspelled name now goes wrong on both sides at once instead of leaving a visible mismatch between the two. I accept that, because a mismatch was only visible to somebody comparing the strings by eye, and a single short list of names is easier to check. The method is private, so nothing outside the class can come to depend on it, and each call returns a fresh list, so the two keys never share entries.

A test should construct the table and look at ForeignKeys. It should find FK_TRAMO_HO_JORLAB_TR_JORNADA_ referencing JORNADA_LABORAL_EXCEPCION with the three pairs in the order above, and FK_TRAMO_HO_TIPO_HORA_TIPO_HOR referencing TIPO_HORA with the one ID_TIPO_HORA pair. Checking both properties of each entry matters, since filling both from one name is the whole job of the method. The same assertions should hold before and after the change, which makes them a fair guard for a refactoring that must not alter the description.

@@ -5,6 +5,7 @@
  * JORNADA_LABORAL. A second foreign key points at TIPO_HORA.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FentaTro.Doctor.Model.Model_2001000.Tables
 {
@@ -29,41 +30,32 @@
             // DESFEHS_TRAMO_HORARIO.
             this.Indexes.Add(new ModelIndex("PK_TRAMO_HORARIO_EXCEPCION") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_HORARIO", "DIA_HORARIO", "DIA_HORARIO_EXCEPCION", "DESFEHS_TRAMO_HORARIO" } });
             this.Indexes.Add(new ModelIndex("TIPO_HORA_EXC_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_TIPO_HORA" } });
-            // All three columns must match a row in JORNADA_LABORAL_EXCEPCION; each entry pairs
-            // identically named columns, listed in a different order from the index.
+            // All three columns must match a row in JORNADA_LABORAL_EXCEPCION. The pairs keep the
+            // order DIA_HORARIO, DIA_HORARIO_EXCEPCION, ID_HORARIO, which differs from the index.
             this.ForeignKeys.Add(new ModelForeignKey("FK_TRAMO_HO_JORLAB_TR_JORNADA_")
             {
                 ReferencedTableName = "JORNADA_LABORAL_EXCEPCION",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn{
-                        ForeignKeyColumnName = "DIA_HORARIO",
-                        ReferencedColumnName = "DIA_HORARIO"
-                    }, new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "DIA_HORARIO_EXCEPCION",
-                        ReferencedColumnName = "DIA_HORARIO_EXCEPCION"
-                    }, new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_HORARIO",
-                        ReferencedColumnName = "ID_HORARIO"
-                    }
-                }
+                Columns = ColumnasConMismoNombre("DIA_HORARIO", "DIA_HORARIO_EXCEPCION", "ID_HORARIO")
             });
             // Same TIPO_HORA link as in TRAMO_HORARIO, under a different constraint name, and
             // backed here by TIPO_HORA_EXC_FK.
             this.ForeignKeys.Add(new ModelForeignKey("FK_TRAMO_HO_TIPO_HORA_TIPO_HOR")
             {
                 ReferencedTableName = "TIPO_HORA",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn{
-                        ForeignKeyColumnName = "ID_TIPO_HORA",
-                        ReferencedColumnName = "ID_TIPO_HORA"
-                    }
-                }
+                Columns = ColumnasConMismoNombre("ID_TIPO_HORA")
             });
             CopiarEmpresaBorrar = false;
         }
+
+        // Builds the column pairs of a foreign key whose columns have the same name in this table
+        // and in the referenced one. The pairs come out in the order of the given names.
+        private static List<ModelForeignKeyColumn> ColumnasConMismoNombre(params string[] nombres)
+        {
+            return nombres.Select(nombre => new ModelForeignKeyColumn
+            {
+                ForeignKeyColumnName = nombre,
+                ReferencedColumnName = nombre
+            }).ToList();
+        }
     }
 }
